While the pointer is over a goal entry in the level editor, the keyboard can move it one step up or down with the arrow keys or delete it, and nothing else. To change which achievement the goal uses, or how many are needed, you have to go through other controls. Going from a count of 1 to 50 is tedious, and so is moving an entry from the bottom of a long list to the top. Hovering should also let the keyboard change the achievement and the goal count, with a larger step for the count. It should also jump the entry straight to the first or last position. Loaded values, the range rules and the saved order of goals must behave as they do now.

Right now each goal entry tracks `pointerInside` through `OnPointerEnter` and `OnPointerExit`, and `Update` acts only while that flag is set. Up and Down arrow release move the entry one sibling index at a time, clamped to the range 0 to `childCount - 1`. Delete destroys the entry. The two values that define a goal, `achivmentID` and `goalNumber`, can only change through `ChangeID` and `ChangeGoalNumber`, and nothing in this class calls those with a non-zero step. The entry already knows when it is the focused one and already reads keys, so the keyboard gap is the obvious next thing to fill.

I want to route every new key through the existing public steppers instead of writing to the fields directly. `ChangeID` already wraps any out-of-range value to 0 and refreshes the sprite. `ChangeGoalNumber` already floors at 1 and refreshes the text. If I call them with a step of plus or minus one, or a larger step, the keyboard follows exactly the rules that `Initialise` and any UI buttons follow, and the image and label stay in sync. I could add a separate wrap-to-last rule for Left at index 0, but that would make the keyboard disagree with the documented rule in `ChangeID`. Changing `ChangeID` itself would change what other callers get. So Left at 0 stays at 0, as `ChangeID(-1)` does today.

For the count I add a public `goalStepLarge`, initialised to 10, used while either Shift is held. The field initialiser runs under `AddComponent`, so an entry built in code gets 10 without extra setup. A scene object can tune it in the inspector. A small private helper returns 1 normally, or `Mathf.Max(1, goalStepLarge)` with Shift held. The clamp means a step mistakenly set to 0 or a negative value still moves the count in the pressed direction.

The plus key is awkward because on most layouts the plus sign shares a key with `=` and needs Shift. I accept `KeyCode.Equals`, `KeyCode.Plus` and `KeyCode.KeypadPlus` for increase, and `KeyCode.Minus` and `KeyCode.KeypadMinus` for decrease. One consequence is that pressing Shift plus `=` to type a plus sign counts as a large step. Pressing `=` alone or the keypad plus gives a step of one. I state this in the comment next to the helper so it is intended, not a surprise. I keep the key checks in two small predicate methods so the `Update` chain stays one line per action, like the existing branches.

Home and End go next to the arrows, because they are the same kind of positioning: `SetAsFirstSibling` and `SetAsLastSibling` on the transform, with no clamping needed. Since the goals are read back by walking the holder's children by index, the entry's sibling position is its position in the saved goal string. Home and End therefore change the saved order exactly the way repeated Up or Down presses would, and the stored format is untouched.

All new branches join the existing `else if` chain before Delete, and use `GetKeyUp` like the rest. That keeps one action per frame, fired on release. Holding a key does not repeat, and two keys released in the same frame do not both act. Up and Down keep their priority at the top of the chain. Delete keeps its branch and its comment. Only the comment on `Update` gets broadened, because it now covers editing, not just positioning. The class summary also needs the new keys. It currently says the entry has the same arrow and Delete handling as the enemy forms, and I keep that sentence and add one describing the extra keys.

Some worked values. Take an entry with `goalNumber` 3 under the pointer. Pressing and releasing minus with Shift held does nothing today. With the change it calls `ChangeGoalNumber(-10)`, which gives -7, clamps to 1, and the label shows "1". Pressing `=` alone from 1 gives 2. The achievement sprites for code-built entries are made with a count of 20, so an entry at `achivmentID` 19 pressing Right goes to 20, which is out of range and wraps to 0, showing the first sprite. Pressing Left at 0 gives -1, which also becomes 0.

Edge cases. An entry that is not hovered reacts to nothing, because everything stays behind `pointerInside`. With several entries only the one under the pointer changes. Shift does not affect Left and Right, because stepping the achievement by 10 has no obvious meaning and would land somewhere hard to predict through the wrap-to-0 rule. `ChangeID` still needs at least one sprite, as its comment says. The keyboard adds no new requirement there, but pressing Left or Right on an entry with an empty array fails the same way `Initialise` would.

Callers keep working. Adding the component and assigning `achivmentSprites` is unaffected, and reading `achivmentID` and `goalNumber` returns whatever the keys left there, always inside the same ranges as before. No public name changes, and the new public field has a default, so nothing has to set it.

A test should hover an entry and simulate key releases. It should check that Right at the last index goes to 0, Left at 0 stays 0, Shift-minus from 3 gives 1, Shift-plus from 1 gives 11, and plain keypad plus gives 2. It should check that Home and End put the entry at index 0 and at `childCount - 1`, and that with the pointer elsewhere none of these keys change anything.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// One goal entry. It has the same hover highlight and arrow/Delete handling as the enemy forms.
+/// While hovered, Home/End also move it to the top/bottom of the list, Left/Right step the
+/// achievement and +/- step the goal number (by goalStepLarge while Shift is held).
 /// </summary>
 public class LevelEditorGoals :  MonoBehaviour , IPointerEnterHandler , IPointerExitHandler
 {
@@ -14,6 +16,7 @@
 	private Text txtNumber;						// text na UI
 	private bool pointerInside;					// da li je pointer iznad UI elementa - da bi znao od kog gameObjekta svara input
 	private Color imgColor;						// za promenu boje pozadine
+	public int goalStepLarge = 10;				// step for the goal number from the keyboard while Shift is held
 
 	void Awake () 
 	{	
@@ -72,7 +75,28 @@
 		}
 	}
 	
-	void Update()			// za pozicioniranje formulara
+	// Step for the goal number from the keyboard: 1, or goalStepLarge while either Shift is held.
+	// A large step below 1 is treated as 1 so the keys always move the count the pressed way.
+	private int GoalStep()
+	{
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			return Mathf.Max(1, goalStepLarge);
+		return 1;
+	}
+	
+	// The '=' key, the '+' key and the keypad plus all count. Typing '+' on the main row usually
+	// needs Shift, so it takes the large step; '=' alone or the keypad plus takes a step of 1.
+	private bool IsPlusKeyUp()
+	{
+		return Input.GetKeyUp(KeyCode.Equals) || Input.GetKeyUp(KeyCode.Plus) || Input.GetKeyUp(KeyCode.KeypadPlus);
+	}
+	
+	private bool IsMinusKeyUp()
+	{
+		return Input.GetKeyUp(KeyCode.Minus) || Input.GetKeyUp(KeyCode.KeypadMinus);
+	}
+	
+	void Update()			// za pozicioniranje formulara i izmenu cilja sa tastature
 	{
 		if(pointerInside)	// kada je pointer iznad odeređenog formulara
 		{
@@ -90,6 +114,18 @@
 				if(idx > transform.parent.childCount - 1)	idx = transform.parent.childCount - 1;
 				transform.SetSiblingIndex(idx);	
 			}
+			else if(Input.GetKeyUp(KeyCode.Home))	// na vrh liste
+				transform.SetAsFirstSibling();
+			else if(Input.GetKeyUp(KeyCode.End))	// na dno liste
+				transform.SetAsLastSibling();
+			else if(Input.GetKeyUp(KeyCode.LeftArrow))	// same range rules as ChangeID: 0 - 1 gives 0
+				this.ChangeID(-1);
+			else if(Input.GetKeyUp(KeyCode.RightArrow))	// last index + 1 wraps to 0
+				this.ChangeID(1);
+			else if(IsPlusKeyUp())
+				this.ChangeGoalNumber(GoalStep());
+			else if(IsMinusKeyUp())					// floor of 1 comes from ChangeGoalNumber
+				this.ChangeGoalNumber(-GoalStep());
 			else if(Input.GetKeyUp(KeyCode.Delete))	// za brisanje formulara cilja
 				Destroy(this.gameObject);			// delete 127
 
